When the spin tutorial flag is set, the spin screen never starts its free spin. It opens with the reels empty and every button hidden, so the player is stuck. The first-spin tutorial should show an intro popup, and confirming it should run the free spin.

When loading ends, OnLoading starts the free spin only if TutorialSpinMiniGame is clear. Above that test sits an empty branch for the case where no other tutorial is running and the spin tutorial flag is set, so in that case nothing happens. Intro hides SpinButton, ADButton, SpinHead and PlayButton while _firstSpin is true, and only a spin shows them again. A player still on the spin tutorial therefore gets empty reels and no controls. The class already has dismissFirstSpinTutorial, which calls spin( true ) and sends the "FTUE_Spin_Popup" analytics event, but nothing invokes it. That points to an intro popup that was meant to live in the empty branch.

I fill that branch with a popup request built the same way as the post-spin one in showBonusFields, with a single OK button wired to dismissFirstSpinTutorial. The post-spin popup uses the keys "FTUE_SpinMiniGame2" and "FTUE_SpinMiniGameDesc2", so I use the matching "1" keys. Those strings probably exist in the localization table, but that still has to be checked. I could simply let the free spin run regardless of the flag, but the flag would then lose its purpose and the analytics event would never be sent.

The branch also requires that loading has finished and that _firstSpin is still true. The existing spin call already waits for loading to end, and the popup should do the same. The _firstSpin check matters because the flag stays set until the post-spin popup is dismissed. Without it, another load finishing in between would raise the intro popup again. While TutorialRunning is true the behaviour is unchanged, and the comment above the free spin plus the header both need to mention the popup.

Take loading false, TutorialRunning false, TutorialSpinMiniGame true and _firstSpin true. Today nothing happens. With the new lines the popup appears, and OK runs spin( true ): the reels turn after the 1 s delay and then the "FTUE_SpinMiniGame2" popup follows. With loading true, or with TutorialSpinMiniGame false, the behaviour is the same as now. A test should check that the popup is requested once per first spin and never after _firstSpin turns false.

@@ -2,7 +2,8 @@
  * Runs a bonus spin screen in which each spin gets new bonuses from ScoreManager, shows the first
  * three on reel items with timed sounds, and then offers a paid respin, a free ad or Play. The
  * first spin costs nothing and starts when loading ends, as long as the spin tutorial flag is
- * clear. Later spins spend coins, at one price when no opponent is set and another when one is.
+ * clear; while it is set, an intro popup comes first and its OK button starts the free spin.
+ * Later spins spend coins, at one price when no opponent is set and another when one is.
  * The coin label steps toward the saved balance once per frame. A coin marker, taken at intro and
  * after each respin, decides whether Play saves, and _spinning blocks the coin store while the
  * reels run.
@@ -170,12 +171,18 @@
 	
 	private void OnLoading( bool loading )
 	{
-		if( !GameManager.SaveData.TutorialRunning &&  GameManager.SaveData.TutorialSpinMiniGame)
-		{
+		// While the spin tutorial flag is set and no other tutorial runs, the first spin waits for an
+		// intro popup whose OK button starts it through dismissFirstSpinTutorial.
+		if( !loading && _firstSpin && !GameManager.SaveData.TutorialRunning &&  GameManager.SaveData.TutorialSpinMiniGame)
+		{
+			UIManager.Instance.RequestPopup( new PopupData( "FTUE_SpinMiniGame1",
+					"FTUE_SpinMiniGameDesc1", true, "", new PopupData.Button[]{ 
+				new PopupData.Button( "OK", true, null, null, dismissFirstSpinTutorial ) },
+				PopupData.Priority.UI, false, false ) ); 
 		}
 		
 		// Starts the free spin once loading has finished, with a 1 s delay, unless the spin
-		// tutorial flag is still set.
+		// tutorial flag is still set, in which case the intro popup above starts it instead.
 		if( !loading && !GameManager.SaveData.TutorialSpinMiniGame)
 		{
 			spin( true );
